The file-name dialog's rules for empty names, forbidden characters and names already in use are only tested in new-folder mode, so a break in those rules when renaming a file would go unnoticed. The header also says GetErrors and HasErrors must agree, yet several checks read only one of them. Please cover the same rules for renaming, have every validation check confirm both sources, and check that correcting a bad new-folder name clears its error. The trace save setup should also be checked when going back from .csv to .dat. No existing check should get weaker.

The header of these tests makes a promise: errors are read through GetErrors for InputString and through HasErrors, and the two must agree. Only the new-folder theory keeps it, with one assertion on each source. The length test reads HasErrors alone for the accepted names and GetErrors alone for the rejected ones, and the rename test reads HasErrors alone. A dialog where the two sources drift apart could pass most of this.

The second gap is coverage by mode. The theory that goes through the naming rules builds its dialog with an empty current name and true, which its own comment calls new-folder mode. For a dialog opened on Trace0001.csv with false, the rename test only types Trace0001 and expects it to be accepted. That is the one name that gets special treatment, so it says nothing about a rename to a name some other file has already taken.

That case deserves its own check because the two modes probably look for a clash differently. In new-folder mode the typed text is the whole name, and the theory creates a folder called Taken to collide with. When renaming, the extension is kept apart in Ext, so typing Trace0002 has to be matched against Trace0002.csv. A lookup that forgets the extension would find nothing and accept the name, while every folder case would still pass.

For agreement between the sources I want one private assertion taking the dialog and the expected message, with null meaning no error. It does exactly what the new-folder theory does today: compare the message from GetErrors, then compare HasErrors with whether a message is expected. Adding the missing half by hand in each test would also work, but that is how the tests came to differ in the first place. With a single way to state the expected result, the next case gets both halves without anyone having to remember.

The length test shows what this buys. With 53 letters a in the file dialog, the present lines compare the message about 52 characters and stop, so a HasErrors stuck at false would pass; under the new lines it fails, because true is expected. With 52 letters it is the reverse: today a stray message in GetErrors passes as long as HasErrors is false, and afterwards GetErrors must give null. Splitting the combined condition on file and directory also means a failure points at the dialog that caused it.

I am keeping Single behind the null-conditional rather than relaxing it to SingleOrDefault. The present theory already demands null when there is no error and exactly one message otherwise, and an empty sequence throws. Accepting an empty sequence would weaken that check. The consequence is that the strict form now also applies to the accepted names in the length and rename tests, which is what the header asks for anyway.

For the rename rules I prefer a separate theory to adding a mode parameter to the existing one. The setup differs: one needs a folder on disk, the other two files and a current name, and a shared method would have to branch on the mode. The new theory writes Trace0001.csv and Trace0002.csv, opens the dialog on the first and tries four names. An empty name and a|b expect the same messages as in folder mode, Trace0002 expects "The name is already in use." and Trace0003 expects no error. I am assuming these texts are shared between the modes, which is probably so since the folder theory already gets a message that speaks of a file name; the first run has to confirm it.

Correcting a name is the other thing a user does constantly, and the folder theory stops after its first input. Following each case with Free covers it cheaply. After a|b the dialog must report the forbidden-character message, and after Free it must report null and HasErrors false. If old messages were kept alongside new ones, or the flag were never reset, this is where it would show. For the case that is already Free, the second assignment changes nothing and the expectation still holds.

The trace setup has the same one-way shape. The test selects .csv, sees IsBinary off and ends there. An implementation that only ever switches the flag off would satisfy it and leave someone who changes their mind with a text file. Selecting .dat afterwards should turn IsBinary back on and give .dat from GetSaveFileExtension, so I check both, just as is done for .csv.

The comment explaining the null-conditional belongs with the shared assertion once the expression moves there, and the header should say that both modes are covered and where the agreement is checked. No import is needed, since Cast and Single are already in use. If any new case fails, the dialog or the setup is what should be looked at first, not the expectation, with the shared message texts as the one assumption to check before that.

@@ -1,7 +1,8 @@
 /*
  * Checks the validation the file-name dialog runs when InputString changes, and the extension the
  * trace save setup picks. Errors are read back through GetErrors for InputString and through
- * HasErrors, which must agree.
+ * HasErrors, which must agree; AssertError checks both for every name. The naming rules are covered
+ * in both modes of the dialog, making a new folder and renaming a file.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +19,15 @@
     /// </summary>
     public class FileNameTests
     {
+        // Checks the one message expected for InputString, or that there is none when error is null.
+        private static void AssertError(SetFileNameDialogViewModel dialog, string error)
+        {
+            // With no error the null-conditional must give null to match; otherwise exactly one
+            // message is expected.
+            Assert.Equal(error, dialog.GetErrors("InputString")?.Cast<string>().Single());
+            Assert.Equal(error != null, dialog.HasErrors);
+        }
+
         [Theory]
         [InlineData("", "Please input a name.")]
         [InlineData("a|b", "The file name contains characters that cannot be used.")]
@@ -28,16 +38,16 @@
             using var folder = new TempFolder();
             Directory.CreateDirectory(Path.Combine(folder.Path, "Taken"));
             // An empty current name and true put the dialog in new-folder mode, as the length test
-            // does for its folder dialog.
+            // does for its folder dialog. Renaming has its own theory below.
             var dialog = new SetFileNameDialogViewModel(folder.Path, "", true);
 
             // Setting InputString alone triggers validation; no separate call is made.
             dialog.InputString = name;
+            AssertError(dialog, error);
 
-            // With no error the null-conditional must give null to match the last case; otherwise
-            // exactly one message is expected.
-            Assert.Equal(error, dialog.GetErrors("InputString")?.Cast<string>().Single());
-            Assert.Equal(error != null, dialog.HasErrors);
+            // Correcting the name must leave nothing of the earlier error behind.
+            dialog.InputString = "Free";
+            AssertError(dialog, null);
         }
 
         [Fact]
@@ -51,12 +61,13 @@
             // input.
             file.InputString = new string('a', 52);
             directory.InputString = new string('a', 56);
-            Assert.False(file.HasErrors || directory.HasErrors);
+            AssertError(file, null);
+            AssertError(directory, null);
 
             file.InputString = new string('a', 53);
             directory.InputString = new string('a', 57);
-            Assert.Equal("The file name cannot be longer than 52 characters.", file.GetErrors("InputString").Cast<string>().Single());
-            Assert.Equal("Folder names cannot be longer than 56 characters.", directory.GetErrors("InputString").Cast<string>().Single());
+            AssertError(file, "The file name cannot be longer than 52 characters.");
+            AssertError(directory, "Folder names cannot be longer than 56 characters.");
         }
 
         [Fact]
@@ -71,7 +82,26 @@
             dialog.InputString = "Trace0001";
 
             Assert.Equal(".csv", dialog.Ext);
-            Assert.False(dialog.HasErrors);
+            AssertError(dialog, null);
+        }
+
+        [Theory]
+        [InlineData("", "Please input a name.")]
+        [InlineData("a|b", "The file name contains characters that cannot be used.")]
+        [InlineData("Trace0002", "The name is already in use.")]
+        [InlineData("Trace0003", null)]
+        public void RenamedFilesFollowTheRules(string name, string error)
+        {
+            using var folder = new TempFolder();
+            folder.Write("Trace0001.csv", "");
+            folder.Write("Trace0002.csv", "");
+            var dialog = new SetFileNameDialogViewModel(folder.Path, "Trace0001.csv", false);
+
+            // The name is typed without its extension, so Trace0002 has to be recognised as
+            // Trace0002.csv to count as taken.
+            dialog.InputString = name;
+
+            AssertError(dialog, error);
         }
 
         [Fact]
@@ -85,6 +115,11 @@
             setup.SetSaveFileExtension(".csv");
             Assert.False(setup.IsBinary);
             Assert.Equal(".csv", setup.GetSaveFileExtension());
+
+            // Going back to .dat must turn the flag on again.
+            setup.SetSaveFileExtension(".dat");
+            Assert.True(setup.IsBinary);
+            Assert.Equal(".dat", setup.GetSaveFileExtension());
         }
     }
 }
